DriverAssignment closes the DI API connection in two places inside its try block: once after the invoice loop and again at the start of the catch. Every exit from the try should release the connection through one cleanup path, so a later edit cannot forget it.

Today the try block in DriverAssignment releases the company connection by hand in two spots. On the normal path it calls `oCompany.Disconnect()` (guarded by `oCompany.Connected`) right after the foreach loop, before it fills in the status 1 response. On the failure path the catch repeats the same guarded call as its first statement. Both spots exist because there is no single place that always runs. If anyone later adds an early return inside the try, or another catch, the connection stays open unless they remember a third copy. A finally block is the language's own construct for "run this on every exit", and it fits better than the duplicated calls.

I will keep the catch for building the status 2 response. I will drop its disconnect line and the one after the loop, and add a finally that does the guarded disconnect once. The comment that explains why the connection is closed per call moves with the code, so it stays true. The else branch, where `DIAPIConnectCompay` did not report success, sits outside this try, so it keeps its own disconnect. I won't restructure that outer if/else, because that would re-indent the whole method for no gain.

The responses stay the same. For a model with two invoices that both update, the result is status 1, "Driver assignment completed", SuccessCount 2, and the connection is closed before the method returns. For a model whose Invoices is null, the foreach throws, the catch sets status 2 with "Error while assigning driver" and the exception text, and the finally then disconnects. The only difference is timing: on success the disconnect now runs after the response fields are set, not before. The response object is the same either way.

One edge case is a throw from Disconnect itself. Today, a throw on the success path is caught by the catch, which checks `Connected` again and retries the same call. With a finally, the throw instead propagates to the controller without passing through the catch, so callers can see a difference. A test should check that `oCompany.Connected` is false after both a successful call and a call with a null Invoices list.

@@ -108,10 +108,6 @@
                         }
                     }
 
-                    // The connection is closed here so each call opens and releases its own.
-                    if (oCompany.Connected)
-                        oCompany.Disconnect();
-
                     // Status 1 is returned even when some invoices fail; callers compare
                     // SuccessCount with TotalInvoices and read Logs.
                     _responseModel.StatusCode = 1;
@@ -126,11 +122,17 @@
                 }
                 catch (Exception ex)
                 {
-                    if (oCompany.Connected) oCompany.Disconnect();
                     inv.Error = ex.Message;
                     _responseModel.ResponseData = inv;
                     _responseModel.StatusCode = 2;
                     _responseModel.StatusMessage = "Error while assigning driver";
+                }
+                finally
+                {
+                    // The connection is closed here so each call opens and releases its own,
+                    // whether the loop finished or threw.
+                    if (oCompany.Connected)
+                        oCompany.Disconnect();
                 }
             }
             else
